The tile setup asset parses each of its JSON text assets once and then keeps serving that first result for as long as the asset stays loaded. If a JSON file is edited and reimported, or a different text asset is assigned, its setup, look-at, phoneme-to-text and blend data still describe the old text, while the optional game data follows the new one, so tiles can be built from a mixture. Each of these values should match the text its asset holds when it is read. While that text is unchanged, readers should keep getting the same parsed object without another parse.

All five parsed properties, SetupData, LookAtData, PhonemeToTextData, PhonemeBlendData and WordBlendData, follow one pattern: if the backing field is null, deserialize the matching text asset, then return the field. The only question they ever ask is whether something has been parsed before. Nothing ties the cached object to the text it came from, so once a field is non-null the text asset is never consulted again.

That would be harmless if the object holding the cache were short-lived, but this is a ScriptableObject asset, which can outlive a scene and, in the editor, keeps its fields while someone tunes the JSON next to it. Reimporting a file changes what its text returns, and assigning another asset in the inspector changes which text applies. Neither resets the backing field. TileGameData is the exception, because by the comment in its own getter nothing is cached there, and the optional asset's text is simply returned again on each read. TileFactory passes SetupData, TileGameData and the phoneme and blend data into the same tile.Init call, so one tile can receive a fresh string beside stale objects.

Take a setup JSON of {"BlendParam":"Blend"}. The first read of SetupData parses it and yields an object whose BlendParam is "Blend". Suppose the file then becomes {"BlendParam":"BlendTwo"}. Under the present lines _tileSetupData is not null, the condition is false, and the next read still gives "Blend". Under the new lines the remembered text differs from the asset's text, so the JSON is deserialized again and BlendParam reads "BlendTwo". A third read with no further change finds equal text and returns that second object.

The direct cure is to remember, next to each cached object, the text it was parsed from, and to treat the cache as valid only while the asset still holds that text. Comparing the text covers both ways of going stale, a reimport and a reassignment. Comparing the TextAsset reference would be cheaper but would miss the reimport, where I expect the reference to stay the same while its contents change.

I also consider dropping the caches whenever Init runs. It is a smaller change, but it relies on every game calling Init before it reads anything, and GameplayController already builds a LookAtTargetModel from LookAtData in its own right. An OnValidate hook would catch inspector assignments, yet not an edit to the JSON file itself, since that does not touch this asset. Checking at the point of reading makes the guarantee independent of who calls what first.

Since the rule is identical for all five, I put it in one private generic method, ReadParsed, which takes the text asset, the remembered text and the cached field, the last two by reference. Five hand-written comparisons would invite a mismatched pair, particularly between the phoneme and word blend data, which share the BlendData type and so would compile even when crossed. Each property becomes a single return that names its own asset, its own text and its own field.

The failure cases keep their shape. A null result from deserialization is still not treated as cached, so the parse repeats on the next read, and the comment saying so moves into the method. The remembered text is written only after Deserialize returns. If the new text is malformed and the service throws, the old text stays remembered, the next read sees a difference again and throws again, so broken JSON is not hidden behind the earlier good object. An empty remembered text at the start does no harm, because the null check alone already forces the first parse.

There is a cost: every read now fetches the asset's text and compares it, where a warm read used to be a null check. TextAsset.text probably builds a new string each time. These properties are read when tiles are set up or a phoneme's blend value is looked up, not obviously every frame, and the files are probably small, so I accept that. A caller that turns out to read one of them in a tight loop should hold on to the result.

Callers see one other difference: after the text changes, a property returns a new object, and anything that already holds the earlier one keeps it. Tiles and look-at models that exist by then are not rewritten; only later reads pick up the new values. Three comments also have to follow: the header's statement about first access, the remark that the required assets are read only the first time, and the one saying that either Init overload forces the look-at parse.

A test should use a fake IJsonService that counts calls. Two reads with unchanged text should give the same instance and one call; replacing the text asset should give a new instance and a second call. It should also pin down that changing the phoneme blend text leaves the cached word blend object alone, and that a null result is asked for again on the next read.

@@ -1,7 +1,8 @@
 /*
  * Serialized asset that bundles what tile setup needs: prefabs, JSON text assets, materials, walk
  * styles and random-animation keys. Each JSON asset is parsed through the injected IJsonService on
- * first access and the result is cached, so the service must be injected before any of those
+ * first access and again once its text has changed; the result is cached in between. The service
+ * must therefore be injected before any of those
  * properties is read. Init hands the configured data to the injected shadow, look-at, walker and
  * random-animation factories. The overload that takes a scene Transform also sets up shadows, and
  * the other skips them.
@@ -89,10 +90,18 @@
 
         /// <summary>
         /// Only the game data asset may be left unassigned; every other text asset is read without
-        /// a null check the first time its property is used.
+        /// a null check every time its property is used.
         /// </summary>
         [Header("Optional")]
         [SerializeField] private TextAsset _tileGameDataJson = default;
+
+        // The text each cached object below was parsed from, used to notice that an asset has
+        // been edited or replaced since.
+        private string _tileSetupDataText;
+        private string _lookAtViewDataText;
+        private string _phonemeToTextDataText;
+        private string _phonemeBlendDataText;
+        private string _wordBlendDataText;
 
         private TileSetupData _tileSetupData;
         private LookAtViewData _lookAtViewData;
@@ -109,14 +118,7 @@
         {
             get
             {
-                // A null result from deserialization is not cached, so the parse is repeated on
-                // the next read.
-                if (_tileSetupData == null)
-                {
-                    _tileSetupData = _jsonService.Deserialize<TileSetupData>(_tileSetupDataJson.text);
-                }
-
-                return _tileSetupData;
+                return ReadParsed(_tileSetupDataJson, ref _tileSetupDataText, ref _tileSetupData);
             }
         }
 
@@ -124,14 +126,9 @@
         {
             get
             {
-                if (_lookAtViewData == null)
-                {
-                    // Both Init overloads read LookAtData, so calling either one forces this
-                    // parse.
-                    _lookAtViewData = _jsonService.Deserialize<LookAtViewData>(_lookAtViewDataJson.text);
-                }
-
-                return _lookAtViewData;
+                // Both Init overloads read LookAtData, so calling either one parses the current
+                // text if that has not happened yet.
+                return ReadParsed(_lookAtViewDataJson, ref _lookAtViewDataText, ref _lookAtViewData);
             }
         }
 
@@ -139,12 +136,7 @@
         {
             get
             {
-                if (_phonemeToTextData == null)
-                {
-                    _phonemeToTextData = _jsonService.Deserialize<PhonemeToTextData>(_tilePhonemeToTextDataJson.text);
-                }
-
-                return _phonemeToTextData;
+                return ReadParsed(_tilePhonemeToTextDataJson, ref _phonemeToTextDataText, ref _phonemeToTextData);
             }
         }
         
@@ -152,14 +144,9 @@
         {
             get
             {
-                if (_phonemeBlendData == null)
-                {
-                    // Phoneme and word blend data share the BlendData type but come from separate
-                    // assets and have separate caches.
-                    _phonemeBlendData = _jsonService.Deserialize<BlendData>(_tilePhonemeBlendDataJson.text);
-                }
-
-                return _phonemeBlendData;
+                // Phoneme and word blend data share the BlendData type but come from separate
+                // assets and have separate caches.
+                return ReadParsed(_tilePhonemeBlendDataJson, ref _phonemeBlendDataText, ref _phonemeBlendData);
             }
         }
         
@@ -167,13 +154,27 @@
         {
             get
             {
-                if (_wordBlendData == null)
-                {
-                    _wordBlendData = _jsonService.Deserialize<BlendData>(_tileWordBlendDataJson.text);
-                }
-
-                return _wordBlendData;
-            }
+                return ReadParsed(_tileWordBlendDataJson, ref _wordBlendDataText, ref _wordBlendData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached object while the asset still holds the text it was parsed from, and
+        /// parses the asset again once that text differs.
+        /// </summary>
+        private T ReadParsed<T>(TextAsset json, ref string parsedText, ref T parsed) where T : class
+        {
+            string text = json.text;
+
+            // A null result from deserialization does not count as cached, so the parse is
+            // repeated on the next read.
+            if (parsed == null || text != parsedText)
+            {
+                parsed = _jsonService.Deserialize<T>(text);
+                parsedText = text;
+            }
+
+            return parsed;
         }
 
         public MaterialDictionary MaterialsMap { get { return _materialsMap; } }
